Every time the leaderboard screen loads it starts over on the player's own nationality with no filter chosen. Whatever region and filter the player picked last time are lost, so someone who always checks the global friends board or their regional rank has to pick both dropdowns again on every visit. The screen should remember the last region and filter for each kind of leaderboard and open on them. A remembered choice that no longer exists or no longer fits the player's nationality must fall back to a valid pair, just as a manual choice would.

Right now `OnResourcesLoaded` always sets `currentRegion` to `(byte)Regions.National`, leaves `currentFilter` as it is (null on a fresh screen), builds both dictionaries inline in the `Init` calls, and then calls `ResetData(true)`. No part of the selection outlives the screen. `RegionChosen` and `FilterChosen` are the only places where the state changes after that, and each of them reconciles the other dropdown through `ForceOffFilters` or `ForceOffRegions` before the optional `ResetData(true)`. Those two callbacks are the natural points at which to record the choice.

The stored value has to be an int, because the filter and region keys are bytes and PlayerPrefs stores ints, and UnityEngine is already imported. Global is the awkward case. In memory it is `currentRegion == null`, but the region dropdown lists it under the `Regions.None` key, and `RegionChosen` maps that key back to null. So I store global as `Regions.None` and map it back to null when reading it, the same way `RegionChosen` does. A filter that has never been chosen is stored as an absent key and not as a sentinel, so restoring leaves `currentFilter` untouched, just as today.

This exposes an inconsistency in `ForceOffRegions`. When the filter does not fit the region, it sets `currentRegion = (byte)Regions.None` instead of null. `GetRegionSituation` then reports REGIONAL and not GLOBAL, so `MyFilterAvailable` and `FriendFilterAvailable` both say no, even though the dropdown shows the global entry. `GetRegion` and `GetNationality` return null in both cases, so the queried board is the same. But if I save that state it comes back after a reopen as null, and the same pair would act differently before and after the reopen. I make `ForceOffRegions` set null, the state `RegionChosen` produces for that entry. It can then no longer call `ExternalSelection(currentRegion.Value)`, so I move the dropdown and label sync into a small helper that shows null as the `Regions.None` entry. The restore path needs the same helper. The doc comment of `ForceOffRegions` is updated to say the region becomes global.

The keys need to be separate per leaderboard. `HighScoreFighter`, `HighScoreGym` and `HighScoreManager` all derive from this screen and call `OnResourcesLoaded`, and Gym and Manager override `GetFilterDic`, so their filter sets can differ. Prefixing the keys with `GetType().Name` gives each concrete screen its own pair without any change to the subclasses. Because saving happens inside the base `FilterChosen`, the Fighter override still saves through its `base.FilterChosen` call.

Saved data can go stale. A region key may disappear from `RegionGSI`, a subclass may stop offering a filter, or an out-of-range int may be sitting in prefs. I therefore keep the two dictionaries handed to the dropdowns in fields and accept a saved key only if it is in the right range and still in that dictionary. Otherwise it is deleted and ignored. `Regions.National` is always in the region dictionary and always means "the player's current nationality", so it remains valid after the nationality changes.

A valid key can still form an invalid pair. Say the player saved the Local filter with their own region, and `localRegion` has since changed because their nationality changed. The code already has a rule for resolving a clash, so I reuse it rather than inventing a third one. I apply the saved region first and then call `ForceOffFilters`, which steps Friends down to Local and Local down to Top and also syncs the filter dropdown and label. This matches what a manual region choice does. I chose to keep the region and adapt the filter, rather than calling `ForceOffRegions`, because the region is the broader scope and the only one of the two that is sometimes hidden. After that I set the region dropdown's visibility from the filter, as `FilterChosen` does, but only when a filter is set, so a first visit leaves the dropdown exactly as it is today.

If nothing is saved, the restore returns before touching anything: no `ExternalSelection`, no label, no visibility change. A player who has never chosen anything sees no difference.

The callbacks cause a reentrancy worry. The `reset` flag in both callbacks suggests that `ExternalSelection` probably calls back into `RegionChosen`/`FilterChosen` with reset false. If that is so, the restore would save a half-applied pair partway through. A flag that makes saving a no-op while the restore runs handles this. After the restore I save once explicitly, so a pair that `ForceOffFilters` corrected is written back in its corrected form. If `ExternalSelection` does call back, `RegionChosen` maps `Regions.None` to null and runs `ForceOffFilters`, both of which agree with the state already set. This still needs to be checked against `DropDownGrid`, but the flow holds either way.

The restore goes after both `Init` calls, so the dropdowns already hold their entries when `ExternalSelection` runs, and before `ResetData(true)`, so the first load already queries the restored board. Because `GetModifiedStartValue`, `GetRegion` and `GetNationality` read `currentRegion` and `currentFilter`, the subclasses' `GetData` calls pick up the restored scope and the Local offset with no change on their side.

An example. The player picks the Friends filter while the region is global. `FilterChosen` calls `ForceOffRegions`, which leaves the region as it is because Friends is allowed globally, and then saves the region as `Regions.None` and the filter as `Filters.Friends`. Today, reopening gives `currentRegion = National`, `currentFilter = null`, and the region dropdown visible. With the change, the saved region maps to null and the saved filter to Friends. `FriendFilterAvailable` is true, so `ForceOffFilters` keeps Friends and shows it, and the region dropdown is hidden because the filter is not Top.

A second example. The player is on a foreign region with Top and picks Friends. Today `ForceOffRegions` leaves `currentRegion` at the `Regions.None` byte, so `GetRegionSituation` says REGIONAL. With the change `currentRegion` becomes null, GLOBAL, and `Regions.None` is stored. Reopening restores exactly that. A saved Local filter whose region is no longer the player's `localRegion` is restored as Top, the dropdown appears again, and the corrected Top is written back.

I also thought about saving only in `Close`. But a screen can be torn down without `Close`, and the callbacks are where the pair is known to be consistent, so saving there is simpler and safer. `PlayerPrefs.Save()` runs on each choice. Choices are rare user actions, so the cost does not matter.

The comments in `OnResourcesLoaded` claimed the screen always opens on the nationality with a null filter. They now say this is the default without a saved selection, and the class summary mentions that the pair is remembered per screen type.

A test should pin down a few things. A first open with empty prefs behaves as today. A saved global plus Friends restores to `currentRegion == null` with the region dropdown hidden. A saved region key missing from the region dictionary is dropped and the nationality stays in place. A saved Local that no longer fits is restored as Top and saved back as Top. Forcing the region off from Friends leaves `GetRegionSituation` at GLOBAL. Two different subclasses do not overwrite each other's keys.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Leaderboard screen with a region dropdown and a filter dropdown. Each choice can force the other
-/// back to a compatible value before the list reloads.
+/// back to a compatible value before the list reloads. The last region and filter are kept in
+/// PlayerPrefs per screen type and applied again when the screen opens.
 /// </summary>
 public class HighscoreScreen : InfiniteGridScreen {
 	[SerializeField]
@@ -46,19 +47,48 @@
 	protected List<DropDownGrid> allDropdowns = null;
 	protected byte localRegion;
 
+	/// <summary>
+	/// PlayerPrefs keys get the concrete screen type as prefix, so every leaderboard that derives
+	/// from this screen remembers its own region and filter.
+	/// </summary>
+	private const string REGION_PREF_SUFFIX = "_HighscoreRegion";
+	private const string FILTER_PREF_SUFFIX = "_HighscoreFilter";
+	/// <summary>
+	/// The dictionaries handed to the dropdowns, kept so saved keys can be checked against them.
+	/// </summary>
+	private Dictionary<byte, string> regionDic = null;
+	private Dictionary<byte, string> filterDic = null;
+	/// <summary>
+	/// True while the saved selection is applied, so the callbacks it triggers do not save half of it.
+	/// </summary>
+	private bool restoringSelection = false;
+
+	private string RegionPrefKey {
+		get { return GetType().Name + REGION_PREF_SUFFIX; }
+	}
+
+	private string FilterPrefKey {
+		get { return GetType().Name + FILTER_PREF_SUFFIX; }
+	}
+
 	public override void OnResourcesLoaded ()
 	{
 		base.OnResourcesLoaded ();
-		// The screen opens on the user's nationality. currentFilter stays null until a filter is
-		// chosen.
+		// Without a saved selection the screen opens on the user's nationality, and currentFilter
+		// stays null until a filter is chosen. RestoreSelection below may replace both.
 		currentRegion = (byte)Regions.National;
 		allDropdowns = new List<DropDownGrid>();
 		// The user's own region; MyFilterAvailable needs it to allow "Your Rank" inside a region.
 		localRegion = Storage.GetGrid<NationalityGSI>().Get(AccountState.User.NationalityID).RegionId;
-		regionDropdown.Init(GetRegionDic(), RegionChosen, ShakeFilterButton);
+		regionDic = GetRegionDic();
+		filterDic = GetFilterDic();
+		regionDropdown.Init(regionDic, RegionChosen, ShakeFilterButton);
 		allDropdowns.Add(regionDropdown);
-		filterDropdown.Init(GetFilterDic(), FilterChosen, null);
+		filterDropdown.Init(filterDic, FilterChosen, null);
 		allDropdowns.Add(filterDropdown);
+		// Applied after Init so the dropdowns can show the restored keys. The first load below
+		// already uses them.
+		RestoreSelection();
 
 		ResetData(true);
 	}
@@ -129,20 +159,30 @@
 
 	/// <summary>
 	/// This is the reverse of ForceOffFilters. If the chosen filter doesn't fit the region, the
-	/// region selection moves to the Regions.None entry. Otherwise nothing changes.
+	/// region selection moves to the Regions.None entry and the region becomes global, the same
+	/// state RegionChosen gives for that entry. Otherwise nothing changes.
 	/// </summary>
 	private void ForceOffRegions ()
 	{
 		if (currentFilter == (byte)Filters.Local && !MyFilterAvailable()) {
-			currentRegion = (byte)Regions.None;
+			currentRegion = null;
 		}
 		else if (currentFilter == (byte)Filters.Friends && !FriendFilterAvailable()) {
-			currentRegion = (byte)Regions.None;
+			currentRegion = null;
 		}
 		else {
 			return;
 		}
-		regionDropdown.ExternalSelection(currentRegion.Value);
+		SyncRegionSelection();
+	}
+
+	/// <summary>
+	/// Moves the region dropdown and label to currentRegion. Global (null) is shown as the
+	/// Regions.None entry.
+	/// </summary>
+	private void SyncRegionSelection ()
+	{
+		regionDropdown.ExternalSelection(currentRegion ?? (byte)Regions.None);
 		regionLabel.text = regionDropdown.GetSelectedValue().Value;
 	}
 
@@ -156,6 +196,7 @@
 		}
 		regionLabel.text = _region.Value;
 		ForceOffFilters();
+		SaveSelection();
 		// With reset false the selection and labels update without reloading the data.
 		if (reset) {
 			ResetData(true);
@@ -169,9 +210,61 @@
 		// Region can only be chosen while the filter is Top.
 		regionDropdown.gameObject.SetActive(currentFilter == (byte)Filters.Top);
 		ForceOffRegions();
+		SaveSelection();
 		if (reset) {
 			ResetData(true);
 		}
+	}
+
+	/// <summary>
+	/// Applies the region and filter saved by the last visit to this screen. A saved key that the
+	/// dictionaries no longer offer is dropped. The region is taken as saved and the filter is then
+	/// stepped down by ForceOffFilters, as after a manual region choice, so a pair that no longer
+	/// fits (for example after a change of nationality) still ends in a state the dropdowns allow.
+	/// </summary>
+	private void RestoreSelection ()
+	{
+		byte? savedRegion = LoadSavedKey(RegionPrefKey, regionDic);
+		byte? savedFilter = LoadSavedKey(FilterPrefKey, filterDic);
+		if (savedRegion == null && savedFilter == null) {
+			return;
+		}
+		restoringSelection = true;
+		if (savedRegion != null) {
+			currentRegion = savedRegion.Value == (byte)Regions.None ? (byte?)null : savedRegion.Value;
+			SyncRegionSelection();
+		}
+		if (savedFilter != null) {
+			currentFilter = savedFilter.Value;
+		}
+		// Syncs the filter dropdown and label as well, and does nothing while currentFilter is null.
+		ForceOffFilters();
+		if (currentFilter != null) {
+			// Region can only be chosen while the filter is Top, as in FilterChosen.
+			regionDropdown.gameObject.SetActive(currentFilter == (byte)Filters.Top);
+		}
+		restoringSelection = false;
+		// The filter may have stepped down above, so the stored pair is brought in line.
+		SaveSelection();
+	}
+
+	/// <summary>
+	/// Stores the current pair under this screen's keys. Global is stored as the Regions.None key,
+	/// the way the region dropdown lists it; a filter that was never chosen is stored as absent.
+	/// </summary>
+	private void SaveSelection ()
+	{
+		if (restoringSelection) {
+			return;
+		}
+		PlayerPrefs.SetInt(RegionPrefKey, currentRegion ?? (byte)Regions.None);
+		if (currentFilter != null) {
+			PlayerPrefs.SetInt(FilterPrefKey, currentFilter.Value);
+		}
+		else {
+			PlayerPrefs.DeleteKey(FilterPrefKey);
+		}
+		PlayerPrefs.Save();
 	}
 
 	[SerializeField]
@@ -247,4 +340,21 @@
 		// open ones before toggling.
 		if (allDropdowns != null) allDropdowns.FindAll(o => o.isUp).ForEach(o => o.ToggleOpen());
 	}
+
+	/// <summary>
+	/// Reads a saved key and returns it only if the dictionary still offers it. Anything else is
+	/// removed from PlayerPrefs so it is not read again.
+	/// </summary>
+	private byte? LoadSavedKey (string prefKey, Dictionary<byte, string> offered)
+	{
+		if (!PlayerPrefs.HasKey(prefKey)) {
+			return null;
+		}
+		int saved = PlayerPrefs.GetInt(prefKey);
+		if (saved < byte.MinValue || saved > byte.MaxValue || !offered.ContainsKey((byte)saved)) {
+			PlayerPrefs.DeleteKey(prefKey);
+			return null;
+		}
+		return (byte)saved;
+	}
 }
